The gimmick tests mostly cover the right answer to each puzzle; wrong answers are barely tested. Nothing shows that the counter drawer refuses wrong marks or a wrapped dial. The till is only tried with one near miss, never with an empty, short, long or reordered entry. A bread on the wrong shelf is tried only once, and the box on 421 is never given a wrong combination. The eight-digit test never presses OK. The wrap test checks only the first dial and wheel. Both edge tests skip the engine error check. Please cover these refusals and wraps.

Each of the first seven tests drives one puzzle to its solution. Along the way, most check that a bare OK or a bare use is refused. The counter drawer on 181 gets OK on untouched dials. The till on 185 gets "1061". The bread shelf gets PAN2 on 441. Shelf B gets an unselected use on 412 and a bare OK on 421. So for most puzzles the only wrong entry tried is "nothing at all". A check that accepted any non-zero dial setting would still pass today.

The two edge tests at the bottom are thinner still. TheTillTakesEightDigitsAndLaterKeysOnlySound shows that the display stops at "12345678" after nine taps while the ninth tap still sounds. It never presses OK on that overflowed entry, so we do not know whether a full display is refused and cleared like the "1061" case. TheDialsWrapBackToZero wraps only dial 1 on 181 and wheel 1 on 421. Neither test ends with the Assert.Empty(Engine.s_Errors) check that every other test uses, so an exception during the overflow or the wrap would go unnoticed.

I want every puzzle to have a wrong-entry case next to its right-entry case. The wrong entries should be near misses, not empty ones, because a near miss is what shows the comparison really looks at each position. The drawer gets one short on the last dial (4, 1, 3, 1), the right marks in another order (2, 3, 1, 4), and one tap too many on the first dial (5, 1, 3, 2). The last case ties the refusal to the wrap. Five taps bring dial 1 back to 0, as the wrap test already shows. So shikake12Pass should read 0, 1, 3, 2, and OK must be refused even though the taps "look like" the answer plus one.

These are really one test with different inputs, so I make them an xunit Theory with InlineData rows rather than three near-identical Facts. Xunit is already imported, so Theory and InlineData need no new using. The test takes four ints and packs them into an array for Dial, which already takes params int[]. Before pressing OK it checks that shikake12Pass[i] equals counts[i] % 5. That pins the stored value for each dial, not just the first. The mod-5 rule follows from the wrap test: four taps light all of dial 1's marks, and the fifth returns the value to 0. After OK the test checks the lock sound. The state must still say "events 11" and must not say "events 11 12". SHIKAKE12 must stay unsaved, and after 1.1 s the screen must still be 181 with the drawer at Rest. I only assert dial values taken before the refusal. The till resets its display on a refusal, and I do not want to guess whether the dials do too.

For the till I use a Theory over strings: "", "106", "10600" and "0160". These are an empty entry, one digit short, one digit long, and the right digits in the wrong order. For each, OK must give the lock sound and the display must go back to "0". SHIKAKE53 must stay unsaved, the screen must stay 185, and Grp_regi_hikidashi must stay at Rest. The empty row works because Keys("Screen185", "") returns an empty array, so nothing is tapped before OK. For "0160" I assert nothing about how a leading zero is shown, only that the entry is refused and cleared.

The eight-digit test gains the missing OK. After "123456789" the display holds "12345678". OK on that must give the lock sound, reset the display to "0" and leave SHIKAKE53 unset. Then "1060" must be accepted and give "events 48 49 50 51 53". The second half matters: it shows the overflow leaves no digits behind to spoil the next entry. It is the same thing the main till test shows after "1061", now for a full display. The test keeps its name, since a name change would only churn test reports.

For the breads, PAN2 on 441 is one mismatch out of twelve possible ones. I add a small table, Shelf, with 441, 211, 213 and 221 in bread order, matching the order the main bread test uses. The new test tries each bread on the next bread's shelf: PAN1 on 211, PAN2 on 213, PAN3 on 221 and PAN4 on 441, using Shelf[pan % 4]. Each run selects the slot, uses it and waits the same 0.6 s a real placement takes. So if a wrong bread were placed, the tag would have had time to turn. Afterwards state must show "events none" and no "empty" slot. None of events 48 to 51 may be saved, and none of the set_item_pan objects or the two tori objects may be active. Every price tag must keep the unplaced rotation of Euler 270, 180, 180, which the main test names off.

For the box on 421 I add a Theory with (6, 8, 5), (4, 8, 6) and (6, 8, 10). The first is one off on the last wheel, the second swaps the outer wheels, and the third turns the last wheel ten times, which wraps it to "0". The wrap test already shows that nine taps give "9" and the tenth gives "0". To check all three wheels at once I add a helper, Wheels, which joins m_Text[0], [1] and [2] of the live Screen421. After Dial("Screen421", 6, 8, 10) it should read "680", and shikake14Pass should hold 6, 8, 0. OK must then give the lock sound. State must keep "events 13" without "events 13 14", SHIKAKE14 must stay unsaved, and the screen must stay 421. I play with SHIKAKE13 preset, as the shelf B test does, so the box starts from the same preset event as the accepted case.

The wrap test grows to cover every dial and wheel. On 181, after dial 1 has wrapped, Dial("Screen181", 0, 4, 4, 4) must leave shikake12Pass[1] to [3] at 4. One more tap on each, Dial("Screen181", 0, 1, 1, 1), must bring them to 0. On 421, with wheel 1 already back at "0", Dial("Screen421", 0, 9, 9) must show "099", and one more tap on wheels 2 and 3 must show "000" with shikake14Pass[1] and [2] at 0. That also shows wheel 1 does not move while the others turn. Both edge tests now end with Assert.Empty(Engine.s_Errors).

I considered another route: adding wrong-entry steps inside the existing success tests, before the right answer. I reject it for the dials and the box, because it makes the right answer depend on how a refusal leaves the dials. The lines here only show that behaviour for the till display. Separate tests from a fresh Play keep each refusal independent. Only the eight-digit test chains a refusal into a success, because the till's reset-on-refusal is already established.

Everything the new code calls is already used in the same way in this file. That covers the Session commands, PanelWall, ItemController and the screen buttons, the Screen<T> lookup, m_SujiText, m_Text, shikake12Pass, shikake14Pass, Const.Event and Const.Item, Near.Equal and Saved and Active. Nothing already asserted is loosened or removed. The header comment and the class comment are updated to mention the refused entries, the wider wraps and the two new helpers, so they stay true.

@@ -1,9 +1,12 @@
 /*
  * Covers the flower parts on 175, the counter drawer dials on 181, the till keypad on 185 and 186,
  * the breads on their shelves, the birds seen from 300 and 211, shelf B from 410 to 422 and the
- * card reader and gate from 520 to 522. Edge tests follow: the till keeps at most eight digits and
- * the dials wrap to zero. Helpers build tap arrays with 0.1 s waits and fold yaw angles into -180
- * to 180. Screen<T> finds the live screen component. Results come from state text, saved values,
+ * card reader and gate from 520 to 522. Wrong entries follow their puzzles: marks and box wheels
+ * that are off, short, long or reordered till entries and breads on another shelf are refused and
+ * leave their events unset. Edge tests close the file: the till keeps at most eight digits and
+ * refuses them, and every dial and wheel wraps to zero. Helpers build tap arrays with 0.1 s waits,
+ * list the shelf of each bread, read the three wheels on 421 and fold yaw angles into -180 to 180.
+ * Screen<T> finds the live screen component. Results come from state text, saved values,
  * ApplicationController statics, room transforms and material colours.
  */
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 using Xunit;
 
 // The flower parts, the counter drawer, the till, the breads, the birds, shelf B and the
-// cafe gate; then the till's eight digits and the wrap of the dials.
+// cafe gate, each with its refused entries; then the till's eight digits and the wrap of every
+// dial and wheel.
 public class GimmickBTests
 {
 	/// <summary>
@@ -49,6 +53,16 @@
 		// OnButton6, OnButton0.
 		foreach (char digit in digits) { taps.Add(screen + " OnButton" + digit); taps.Add("wait 0.1"); }
 		return taps.ToArray();
+	}
+
+	// The screen each bread belongs on, PAN1 to PAN4 in order.
+	static readonly int[] Shelf = { 441, 211, 213, 221 };
+
+	// The three wheels on 421 read left to right, so after Dial("Screen421", 6, 8, 4) this is "684".
+	static string Wheels()
+	{
+		Screen421 box = Screen<Screen421>();
+		return box.m_Text[0].text + box.m_Text[1].text + box.m_Text[2].text;
 	}
 
 	static bool Saved(int eventNo)
@@ -125,6 +139,34 @@
 		Assert.Empty(Engine.s_Errors);
 	}
 
+	[Theory]
+	[InlineData(4, 1, 3, 1)]
+	[InlineData(2, 3, 1, 4)]
+	[InlineData(5, 1, 3, 2)]
+	public void WrongMarksLeaveTheCounterDrawerShut(int first, int second, int third, int fourth)
+	{
+		Play(events: new[] { Const.Event.SHIKAKE11 });
+		Session.Run("PanelWall OnScreenButton 181", "wait 1.1");
+		// One short on the last dial, the right marks in another order and one tap too many on
+		// the first dial, which wraps it to 0. Each dial keeps its taps modulo 5 until OK.
+		int[] counts = { first, second, third, fourth };
+		Session.Run(Dial("Screen181", counts));
+		for (int i = 0; i < counts.Length; i++)
+		{
+			Assert.Equal(counts[i] % 5, ApplicationController.shikake12Pass[i]);
+		}
+
+		// OK is refused: no event 12, the view stays on 181 and the drawer stays at rest.
+		string output = Session.Run("Screen181 OnOKButton", "state");
+		Assert.Contains("Sound: play LockKeySound", output);
+		Assert.Contains("events 11", output);
+		Assert.DoesNotContain("events 11 12", output);
+		Assert.False(Saved(Const.Event.SHIKAKE12));
+		Assert.Contains("screen 181", Session.Run("wait 1.1", "state"));
+		Near.Equal(Rest, Session.Room("GRP_regi/GRP_rezi_counter_hikidashi").localPosition);
+		Assert.Empty(Engine.s_Errors);
+	}
+
 	[Fact]
 	public void TheTillOpensOn1060AndGivesTheLastKey()
 	{
@@ -148,6 +190,29 @@
 
 		Assert.Contains("slots LAST_KEY zoom", Session.Run("Screen186 OnGetItemButton", "state"));
 		Assert.Equal("0", Session.Value("Item1"));
+		Assert.Empty(Engine.s_Errors);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("106")]
+	[InlineData("10600")]
+	[InlineData("0160")]
+	public void TheTillRefusesAnyOtherEntry(string digits)
+	{
+		Play(events: new[] { 48, 49, 50, 51 });
+		Session.Run("PanelWall OnScreenButton 185", "wait 1.1");
+		// An empty entry, one digit short, one digit long and the right digits in the wrong order
+		// are all refused: the display goes back to "0", event 53 stays unset and the till drawer
+		// stays shut on 185.
+		Session.Run(Keys("Screen185", digits));
+		string output = Session.Run("Screen185 OnOKButton", "wait 0.1", "state");
+		Assert.Contains("Sound: play LockKeySound", output);
+		Assert.Contains("events 48 49 50 51", output);
+		Assert.Equal("0", Screen<Screen185>().m_SujiText.text);
+		Assert.False(Saved(Const.Event.SHIKAKE53));
+		Assert.Contains("screen 185", Session.Run("wait 1.1", "state"));
+		Near.Equal(Rest, Session.Room("GRP_regi/Grp_regi_hikidashi").localPosition);
 		Assert.Empty(Engine.s_Errors);
 	}
 
@@ -186,6 +251,34 @@
 	}
 
 	[Fact]
+	public void EachBreadOnAnotherShelfChangesNothing()
+	{
+		Play(slots: new[] { Const.Item.PAN1, Const.Item.PAN2, Const.Item.PAN3, Const.Item.PAN4 });
+		Quaternion off = Quaternion.Euler(new Vector3(270f, 180f, 180f));
+		// Each bread is tried on the next bread's shelf, PAN1 on 211, PAN2 on 213, PAN3 on 221 and
+		// PAN4 on 441, with the same 0.6 s a placement takes. None is taken.
+		for (int pan = 1; pan <= 4; pan++)
+		{
+			int shelf = Shelf[pan % 4];
+			Session.Run("PanelWall OnScreenButton " + shelf, "wait 1.1", "ItemController OnItemButton" + pan, "Screen" + shelf + " OnUseItemButton", "wait 0.6");
+			Assert.False(Saved(47 + pan));
+		}
+
+		// All four breads are still held, no event is set and every tag stays unturned.
+		string output = Session.Run("state");
+		Assert.Contains("events none", output);
+		Assert.DoesNotContain("empty", output);
+		for (int pan = 1; pan <= 4; pan++)
+		{
+			Assert.False(Active("set_item_pan" + pan));
+			Near.Equal(off, Session.Room("pan_price_setpan" + pan).localRotation);
+		}
+		Assert.False(Active("pan_price_setpan2_tori"));
+		Assert.False(Active("pan_price_setpan4_tori"));
+		Assert.Empty(Engine.s_Errors);
+	}
+
+	[Fact]
 	public void TheBinocularsShowFiveBirdsFrom300And211()
 	{
 		Play(events: new[] { Const.Event.SHIKAKE10 }, slots: new[] { Const.Item.SOGANKYO });
@@ -238,6 +331,32 @@
 		Session.Run("wait 0.5");
 		Assert.InRange(Session.Room("GRP_tana_b/shikake_hako_b_futa").localRotation.eulerAngles.z, 60f, 70f);
 		Assert.Contains("slots SOGANKYO zoom", Session.Run("Screen422 OnGetItemButton", "state"));
+		Assert.Empty(Engine.s_Errors);
+	}
+
+	[Theory]
+	[InlineData(6, 8, 5)]
+	[InlineData(4, 8, 6)]
+	[InlineData(6, 8, 10)]
+	public void TheBoxRefusesAWrongCombination(int first, int second, int third)
+	{
+		Play(events: new[] { Const.Event.SHIKAKE13 });
+		Session.Run("PanelWall OnScreenButton 421", "wait 1.1");
+		// One off on the last wheel, the outer wheels swapped and ten taps on the last wheel,
+		// which wraps it to "0". The wheels show and keep their taps modulo 10.
+		Session.Run(Dial("Screen421", first, second, third));
+		Assert.Equal("" + first % 10 + second % 10 + third % 10, Wheels());
+		Assert.Equal(first % 10, ApplicationController.shikake14Pass[0]);
+		Assert.Equal(second % 10, ApplicationController.shikake14Pass[1]);
+		Assert.Equal(third % 10, ApplicationController.shikake14Pass[2]);
+
+		// OK is refused: no event 14 and the view stays on 421.
+		string output = Session.Run("Screen421 OnOKButton", "state");
+		Assert.Contains("Sound: play LockKeySound", output);
+		Assert.Contains("events 13", output);
+		Assert.DoesNotContain("events 13 14", output);
+		Assert.False(Saved(Const.Event.SHIKAKE14));
+		Assert.Contains("screen 421", Session.Run("wait 1.1", "state"));
 		Assert.Empty(Engine.s_Errors);
 	}
 
@@ -282,6 +401,15 @@
 		string output = Session.Run(Keys("Screen185", "123456789"));
 		Assert.Equal("12345678", Screen<Screen185>().m_SujiText.text);
 		Assert.Equal(9, output.Split("Sound: play ButtonTapSound").Length - 1);
+
+		// OK on the eight digits is refused like any other wrong entry and clears the display, so
+		// "1060" is then read alone and accepted.
+		Assert.Contains("Sound: play LockKeySound", Session.Run("Screen185 OnOKButton", "wait 0.1"));
+		Assert.Equal("0", Screen<Screen185>().m_SujiText.text);
+		Assert.False(Saved(Const.Event.SHIKAKE53));
+		Session.Run(Keys("Screen185", "1060"));
+		Assert.Contains("events 48 49 50 51 53", Session.Run("Screen185 OnOKButton", "state"));
+		Assert.Empty(Engine.s_Errors);
 	}
 
 	[Fact]
@@ -295,6 +423,17 @@
 		Session.Run(Dial("Screen181", 1));
 		Assert.Equal(0, ApplicationController.shikake12Pass[0]);
 		Assert.All(Screen<Screen181>().m_Memori1Obj, mark => Assert.False(mark.activeSelf));
+		// Dials 2 to 4 wrap the same way: four taps each give 4, one more gives 0.
+		Session.Run(Dial("Screen181", 0, 4, 4, 4));
+		for (int i = 1; i < 4; i++)
+		{
+			Assert.Equal(4, ApplicationController.shikake12Pass[i]);
+		}
+		Session.Run(Dial("Screen181", 0, 1, 1, 1));
+		for (int i = 1; i < 4; i++)
+		{
+			Assert.Equal(0, ApplicationController.shikake12Pass[i]);
+		}
 
 		Session.Run("PanelWall OnScreenButton 421", "wait 1.1");
 		// The first wheel on 421 goes up to "9", and the tenth tap wraps it to "0".
@@ -303,5 +442,14 @@
 		Session.Run(Dial("Screen421", 1));
 		Assert.Equal("0", Screen<Screen421>().m_Text[0].text);
 		Assert.Equal(0, ApplicationController.shikake14Pass[0]);
+
+		// The other two wheels wrap the same way while the first stays at "0".
+		Session.Run(Dial("Screen421", 0, 9, 9));
+		Assert.Equal("099", Wheels());
+		Session.Run(Dial("Screen421", 0, 1, 1));
+		Assert.Equal("000", Wheels());
+		Assert.Equal(0, ApplicationController.shikake14Pass[1]);
+		Assert.Equal(0, ApplicationController.shikake14Pass[2]);
+		Assert.Empty(Engine.s_Errors);
 	}
 }
